Dragging the chapter carousel past its first or last element moves the content one-for-one with the pointer, so players can pull it far into empty space with no hint that nothing is there. Past either end it should follow only partly, by an amount adjustable in the inspector, including today's full following.

While the pointer is inside ClickArea, SlideObj sets the content's x to ObjInitPos.x plus the full world-space pointer movement since the press. Nothing there knows where the row of elements ends, so a drag beyond the first or last element behaves just like a drag between two middle ones. I want the excess past an end to count for less, so the content feels held.

I could stop the content dead at the ends, but then a drag there looks like ignored input. Scaling the excess keeps the drag responsive and still signals the edge. A public field, EdgeDragScale, fits beside ElementOffsetPos: 0 gives the hard stop, 1 gives the present full following, and I start it at 0.3. I scale only the content position; the pointer positions and slideTime stay as they are, so the choice of element on release should not change, as it probably works from the pointer distance.

With the first element resting at x 0 and the default spacing of -10, the last rests at -40. Pressing at 0 and pulling right by 3 units puts the content at 3 today and at 0.9 with the new rule. Pulling left by 3 from -40 gives -43 today and -40.9 afterwards. From -20, a pull of 3 to the right gives -17 both ways. The last index, 4, has to agree with the upper bound CurrentElementNum accepts. ElementOffsetPos is public and could be set positive, so I order the two ends with Min and Max instead of assuming the row runs leftwards.

One case needs care: a press can catch the content while a snap tween is carrying it slightly past an end. If it is caught at 0.5 and pulled right by 1, measuring the excess from 0 gives 0.45, a jump backwards. Including ObjInitPos.x in the limits gives 0.8, so the movement starts smoothly from where the content was caught. A test should pin down both ends, a middle drag, this caught case, and scales of 0 and 1.

@@ -17,6 +17,11 @@
 	public Transform content;
 	public Vector3 ElementOffsetPos=new Vector3(-10,0,0);
 	/// <summary>
+	/// Share of the pointer movement that content follows once it is dragged past the first or last
+	/// element: 0 stops it at the end, 1 lets it follow fully.
+	/// </summary>
+	public float EdgeDragScale=0.3f;
+	/// <summary>
 	/// Content position for element 0; each further element adds ElementOffsetPos to it.
 	/// </summary>
 	private Vector3 Offset=new Vector3(0,-0.65f,-0.01f);
@@ -203,7 +208,15 @@
 			// Only x follows the pointer, by its world-space movement since the press; y and z
 			// keep the press-time values, and slideTime grows only while the pointer stays inside
 			// ClickArea.
-			ObjSlidePos.x=ObjInitPos.x+(ButtonSlideWorldPos.x-ButtonInitWorldPos.x);
+			// Movement past either end of the row is scaled by EdgeDragScale. The press-time x
+			// widens the limits, so content caught beyond an end by a snap tween does not jump.
+			float dragX=ObjInitPos.x+(ButtonSlideWorldPos.x-ButtonInitWorldPos.x);
+			float firstX=Offset.x;
+			float lastX=Offset.x+4*ElementOffsetPos.x;
+			float minX=Mathf.Min(firstX,lastX,ObjInitPos.x);
+			float maxX=Mathf.Max(firstX,lastX,ObjInitPos.x);
+			float limitX=Mathf.Clamp(dragX,minX,maxX);
+			ObjSlidePos.x=limitX+(dragX-limitX)*EdgeDragScale;
 			content.localPosition=ObjSlidePos;
 			slideTime+=Time.deltaTime;
 		}
